The TrackTor result screen handles bad input poorly. If it gets result data of another kind after an earlier valid race, it reports nothing, shows the earlier race again and registers its coins and gears a second time. If it never had valid data, the reward sequence fails on a null reference. A broken time format typed in the inspector throws before any reward is registered. Unusable data should always be refused with an error saying what arrived, rewards without data should end cleanly with an error, and a bad format should cost only the custom formatting.

SetResults only assigns trd when the incoming object is a TrackTorResultData, and then tests trd, not the argument, for null. That check therefore only works while the handler has never held valid data. Once one good call has gone through, a later call with null or another PostResultData type leaves the old object in place, passes the check, and runs on as though the earlier race had just finished.

That matters because the method does more than fill labels. It calls AddNewAmount for coins, gears and the chain reward. Suppose the first call carries 10 coins and 3 gears, and the second passes null. Under the present lines the second call logs nothing and adds 10 coins and 3 gears to the counters again, plus the chain reward. With the new lines trd becomes null, an error is logged and the method returns before any counter is touched.

The simplest cure is to assign trd on every call with an as cast, so that the existing null check finally judges the data that was passed in. I could test the argument first and leave the stored object alone on failure, but then Rewarding would still play the previous race's rewards after a refused call. Clearing the field keeps both methods in agreement. The screen's labels keep whatever text they had, since a refused call returns early exactly as a refused first call does today.

The message also needs work. "Wrong data type." gives no hint of what was expected or what came in, and a null argument reads the same as a mismatched type. I keep that opening, so anyone searching the console for it still finds it, and add the expected type and the runtime type name of the argument, or the word null.

Rewarding reads trd.GearsEarned straight away, so running it without accepted data ends in a NullReferenceException that says nothing about the cause. I want it to log that there is no result data and finish with yield break. Whether whatever starts the coroutine still runs it after a refused SetResults depends on the base class or the caller, which I would have to check; the guard is right either way. Ending normally also lets anything waiting on the sequence continue.

Clearing trd creates one new hazard: a refused call that arrives while the sequence is between two rewards would make the next step read null. So Rewarding takes the object into a local at the start and uses it for all three rewards. The side effect is that a valid call arriving mid-sequence no longer switches the remaining amounts taken from the result data to the new race. That overlap is probably not something the game does, and paying out one race consistently is the better outcome anyway.

The third weakness is TimeFormat, a public string that anyone can alter in the inspector. With "{0}:{1}.{3}" string.Format throws a FormatException, because only three arguments are supplied. This happens before the AddNewAmount calls and before base.SetResults, so a typo in a display string costs the player the registered rewards. For a time of 75.25 seconds, the new lines log the bad format and show "1:15.25" through the default pattern. With a valid format the output is the same text as now.

I catch only FormatException, around the formatting of that one label. Wrapping the whole of SetResults would hide unrelated faults and could leave counters half registered. Validating the string up front would mean reimplementing the formatter's rules. A null format would still throw ArgumentNullException, but the field has an initializer and an inspector string is normally empty and not null, so I leave that alone. The default pattern moves into a private constant shared by the field initializer and the fallback, so the two cannot drift apart. The Time and TimeFormat fields keep their names and types, which matters because the challenge tests read Time from this handler.

A test should pin down four things: a valid call followed by null or another data type logs the error and leaves the counters unchanged; Rewarding without accepted data finishes with an error and no exception; a broken TimeFormat yields "1:15.25" for 75.25 seconds with the coins and gears still registered; and a valid custom format is still honoured.

@@ -2,7 +2,8 @@
  * Fills the TrackTor result screen. SetResults formats the finish time and longest chain, zeroes
  * the reward labels, and registers coins, gears and the chain reward with the UI counters before
  * the base handler runs. Rewarding then plays the gear, chain and coin rewards in that order from
- * the stored data.
+ * the stored data. Data of any other type is refused with an error and clears the stored data, and
+ * Rewarding without stored data logs an error and ends.
  */
 using System.Collections;
 using System;
@@ -23,39 +24,49 @@
     private TrackTorResultData trd;
     private TimeSpan span;
 
-    public string TimeFormat ="{0}:{1}.{2}";
+    private const string DefaultTimeFormat = "{0}:{1}.{2}";
+
+    public string TimeFormat = DefaultTimeFormat;
 
 
 
     public override IEnumerator Rewarding()
     {        
+        // Held for the whole sequence, because a refused SetResults call clears trd.
+        TrackTorResultData data = trd;
+
+        if(data == null)
+        {
+            Debug.LogError("ResultHandlerTrackTor has no TrackTorResultData. No rewards are played.");
+            yield break;
+        }
+
         yield return BasicReward(GearRewardRect, GearsEarned, Delegator.I.UpdateCurrencyText,
-        trd.GearsEarned, GearsBefore, Rewards.Gear );
+        data.GearsEarned, GearsBefore, Rewards.Gear );
 
         yield return BasicReward(ChainRect, LongestChainReward, Delegator.I.UpdateCurrencyText,
-        trd.LongestChainReward, GearsBefore + trd.GearsEarned, Rewards.Gear );
+        data.LongestChainReward, GearsBefore + data.GearsEarned, Rewards.Gear );
 
         yield return BasicReward(CoinRewardRect, CoinsEarned, Delegator.I.UpdateCoinText,
-        trd.CoinsCollected, CoinsBefore, Rewards.Coin ); 
+        data.CoinsCollected, CoinsBefore, Rewards.Coin );
     }
 
     public override void SetResults(PostResultData d)
     {
-        // trd is only replaced for TrackTor data; otherwise it keeps its earlier value, which is
-        // null on a first call.
-        if(d is TrackTorResultData) trd = (TrackTorResultData)d;
+        // trd is replaced on every call, so other data clears it instead of leaving the previous
+        // race in place to be shown and registered again.
+        trd = d as TrackTorResultData;
 
         if(trd == null)
         {
-            Debug.LogError("Wrong data type.");
+            Debug.LogError(string.Format("Wrong data type. ResultHandlerTrackTor expects TrackTorResultData but got {0}. No results are set.",
+            d == null ? "null" : d.GetType().Name));
             return;
         }
 
         span = TimeSpan.FromSeconds(trd.Time);
 
-        // 75.25 s gives "1:15.25": minutes, two-digit seconds, and hundredths taken from
-        // milliseconds / 10; span.Minutes leaves out whole hours.
-        if(Time) Time.text = string.Format(TimeFormat, span.Minutes, span.Seconds.ToString("00"), (span.Milliseconds / 10).ToString("00"));
+        if(Time) Time.text = FormatFinishTime();
 
         if(LongestChainCount) LongestChainCount.text = trd.LongestChain.ToString();
         
@@ -71,4 +82,23 @@
 
         base.SetResults(d);
     }
+
+    // 75.25 s gives "1:15.25": minutes, two-digit seconds, and hundredths taken from
+    // milliseconds / 10; span.Minutes leaves out whole hours.
+    private string FormatFinishTime()
+    {
+        string seconds = span.Seconds.ToString("00");
+        string hundredths = (span.Milliseconds / 10).ToString("00");
+
+        try
+        {
+            return string.Format(TimeFormat, span.Minutes, seconds, hundredths);
+        }
+        catch(FormatException e)
+        {
+            // A typo in the inspector must not keep the rewards from being registered.
+            Debug.LogError(string.Format("TimeFormat \"{0}\" is not valid, using \"{1}\" instead. {2}", TimeFormat, DefaultTimeFormat, e.Message));
+            return string.Format(DefaultTimeFormat, span.Minutes, seconds, hundredths);
+        }
+    }
 }
